Saving a sales invoice with the customer's advance balance auto-adjusted has two problems. The "Do you want auto adjust?" question pops up while the database transaction is already open, so the save sits half-done while the dialog waits for an answer. The advance grid is also rewritten during the save, and nothing puts it back if the save rolls back. A retry then reuses the already-reduced balances and stores wrong advance amounts. The question should come before the save starts, and the grid should change only once the invoice is committed.

Today `InvoiceInsert` opens the connection and begins `_Tran` before building the header. Only after the header, item lines, summary lines, quotation link and any cash receipt have gone through `SaveChanges` does it reach the advance region. There it checks `btnAvailablebalance.Tag` and calls `XtraMessageBox.Show` with Yes/No. The transaction stays open for as long as the user looks at that dialog, and the rows written so far stay locked the whole time. The answer says nothing about the data already saved, so there is no reason to ask it that late.

The bigger weakness is the grid. On Yes, the allocation loop writes straight into `DgvReceiptAdvanceDetail`. It stamps `InvoiceNo`, `InvoiceId`, `InvoiceDate` and `BillAmount`, lowers `ReceiveAmount` when the row offers more than is left, and sets `BillBalanceAmount`. It also overwrites `ReceiptBalanceAmount` with the old value minus the applied amount. The second loop then uses those cells as its source and picks out the rows to write by comparing the stamped `InvoiceId`. Everything after that runs inside the try. If any later step throws, the catch rolls the database back, shows the message and returns an empty string. The grid keeps its mutated values.

Here is a concrete case. The bill is 500. Row 0 offers 300 with a receipt balance of 300, and row 1 offers 350 with a receipt balance of 350. The allocation leaves row 0 at receive 300 and receipt balance 0, and row 1 at receive 200 and receipt balance 150. Suppose the receipt lookup for row 1 comes back null and the assignment to `ExcessAmount` throws. Everything rolls back, but the grid still shows 0 and 150. When the user saves again, row 0 is applied for 300 against a balance of 0, giving -300, and row 1 for 200 against 150, giving -50. Those negative figures are then committed as `ExcessAmount` on the two advance receipts. The saved data ends up wrong because the screen kept state from a transaction that never happened.

My fix is to split the work into three stages. First, before the context is even created, I ask the question and work out the allocation into a plain in-memory list, reading the grid but never writing to it. Second, inside the transaction, I write receipt lines, receipt excess amounts and invoice totals from that list. Third, after `Commit` and `AcceptAllChanges`, I copy the same list into the grid. If anything fails in between, the grid is left exactly as the user saw it, and a retry starts from the true balances.

I considered a smaller route: snapshot the affected cells before the allocation loop and restore them in the catch. That keeps the grid as a scratch pad inside the transaction, and every new failure path would have to remember to restore it. It also does nothing about the dialog being inside the transaction. Computing the plan first fixes both problems and makes the write loop read from typed values instead of re-parsing cells that the same method has just filled.

The plan needs a small private type holding one advance row's share of the bill. It keeps the row index for later, the `ReceiptMasterId`, the bill amount, the applied receive amount, the bill balance and the receipt balance. It also keeps `DiscountAmount`, `ReceivedAmount` and `DueAmount`, which the old write loop read from cells that the allocation never touches. Reading them earlier gives the same values. Because it is a nested class and the method returns a `List`, the file needs `System.Collections.Generic`.

The allocation logic moves into its own method and stays the same. `amt` starts at the bill amount. Each row is processed only while `amt > 0`. The row's receive amount is cut to `amt` when `amt` is less than or equal to it. `amt` then drops by the applied amount. The old code had two branches for `BillBalanceAmount`: on row 0 it subtracted from the stamped `BillAmount`, and on later rows from `amt`. On row 0 both are the bill amount parsed from the same label, so I merge them into `amt - ReceiveAmount`. With the example, row 0 gives bill balance 200 and row 1 gives 0, exactly as before. Rows the bill no longer reaches get no entry.

Building the plan before any key exists means the invoice id cannot be part of it. So the write loop takes `InvoiceId` from `objqmst` after the header save. For the same reason it takes `InvoiceNo` from `txtQuotationNo.Text` and the date from `dtpDate.EditValue` at write time. That matters in automatic numbering, because `GetBillSeries` refreshes the number inside the try, after my pre-step has run. The old loop used the same three sources, only through the grid. The receipt id used by the `SrNo` query, the excess lookup and `InvMaster.ReceiptId` now comes from the plan entry, held in `lReceiptId` as before.

The write loop no longer needs the `InvoiceId` comparison to skip rows. The list holds exactly the rows the old allocation stamped, including a row whose applied amount came out as 0. The old code wrote such a row too, because its id was stamped. The per-row invoice update keeps its shape. It reads the invoice back, adds the receive amount to `ReceivedAmount` with null counted as 0, recomputes `DueAmount`, points `ReceiptId` at the row's receipt, and sets "Received Partially" or "Received". For the example that still gives 300/200 partially and then 500/0 received.

Errors in the pre-step need the method's existing contract. Parsing `btnAvailablebalance.Tag`, `LblBillAmount.Text` or a grid cell can throw. Previously that happened inside the try, and the user saw the message and the caller got an empty string. I wrap the pre-step in its own try/catch that calls `MessageBox.Show(ex.Message)` and returns "". A bad value therefore still looks to the caller like a failed save, and now nothing is written at all. The caller that does `lInvoiceId = InvoiceInsert();` sees the same string results.

One visible difference remains, and I accept it. The question now comes before the save instead of after it. If the save later fails for an unrelated reason, the user will already have answered. Before, a save that failed early never asked. The question still ignores the invoice type, as before. I keep that, so the "does not look at the invoice type" note moves with the check.

The grid update after commit sets the same seven cells the old loop set. `ReceiveAmount` is now always written with the applied decimal. Before, it was written only when the row was cut down, and otherwise kept its original cell value, which represents the same amount. The update runs after the transaction has committed, and it is plain cell assignment. I place it right before the `return` so the caller still gets the id string.

Comments need to follow the move. The file's opening description should say when the question is asked and when the grid changes. The old inline comments about the dialog being inside the transaction and about the first-row branch would become false, so the remaining explanations move onto the new helper and the rewritten region.

A test should pin down that, after a forced failure during the advance writes, every advance grid cell matches its value from before the save. It should also check that a second save with the same two rows stores `ExcessAmount` 0 and 150, not -300 and -50. A success-path test with bill 500 and offers 300/350 should check two `ExcessAmtAdjust` receipt lines with balances 200 and 0, the invoice at received 500, due 0 and status "Received", and the grid rows stamped with the new invoice id only after the method returns.

@@ -3,11 +3,14 @@
  * transaction. The header is built from the form's controls and saved first, so that its generated
  * InvoiceId can be the foreign key for what follows: item lines from the item grid, summary lines
  * from the calculation grid, the link back to a source quotation, a receipt for cash invoices, and
- * an optional allocation of the customer's advance balance. The code reads form fields and grids,
+ * an optional allocation of the customer's advance balance. The advance question is asked and the
+ * allocation worked out before the transaction begins, and the advance grid is only updated after
+ * commit, so a rolled-back save leaves that grid as it was. The code reads form fields and grids,
  * mQuotationId, the discount flags and btnAvailablebalance.Tag. It returns the new invoice id as a
  * string after commit, or an empty string after a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,28 @@
         #region -- Methods --
         private string InvoiceInsert()
         {
+            // The advance question is asked, and the allocation worked out, before the context and
+            // transaction exist, so no transaction waits on the user. A failure here shows the
+            // message and returns an empty string, as a failed save does.
+            List<AdvanceAdjustmentLine> lAdvanceLines = null;
+            try
+            {
+                // The Tag holds the customer's available advance balance. Convert.ToDecimal
+                // turns a null Tag into 0, which skips the prompt. The check does not look at
+                // the invoice type. Only Yes applies the advance rows to this bill.
+                if (Convert.ToDecimal(btnAvailablebalance.Tag) > 0)
+                {
+                    DialogResult drpl = XtraMessageBox.Show(" Available Balance : " + btnAvailablebalance.Tag + " of " + sledCustomerName.Text + " , Do you want auto adjust ? ", "Alert", MessageBoxButtons.YesNo);
+                    if (drpl == DialogResult.Yes)
+                        lAdvanceLines = BuildAdvanceAdjustment(Convert.ToDecimal(LblBillAmount.Text));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return "";
+            }
+
             // The context and its connection are released when this using block ends, including
             // when the method returns from inside the try or the catch.
             using (var ObjDb = new DortalixDbEntities())
@@ -286,123 +311,66 @@
                     #endregion
 
                     #region -- Adjustment Excess Amount --
-                    // The Tag holds the customer's available advance balance. Convert.ToDecimal
-                    // turns a null Tag into 0, which skips the prompt. The check does not look at
-                    // the invoice type.
-                    if (Convert.ToDecimal(btnAvailablebalance.Tag) > 0)
-                    {
-                        // The question is asked while the transaction is still open. Only Yes
-                        // applies the advance rows to this bill.
-                        DialogResult drpl = XtraMessageBox.Show(" Available Balance : " + btnAvailablebalance.Tag + " of " + sledCustomerName.Text + " , Do you want auto adjust ? ", "Alert", MessageBoxButtons.YesNo);
-                        if (drpl == DialogResult.Yes)
-                        {
-                            // amt is the part of the bill not yet covered. Example: bill 500, with
-                            // row 0 offering 300 and row 1 offering 350. Row 0 keeps 300, gets
-                            // bill balance 200, and leaves amt at 200. Row 1 is cut to 200, gets
-                            // bill balance 0, and leaves amt at 0. Later rows are skipped.
-                            decimal amt = Convert.ToDecimal(LblBillAmount.Text);
-                            for (int i = 0; i <= DgvReceiptAdvanceDetail.RowCount - 1; i++)
+                    // lAdvanceLines is set only when the user agreed, before the transaction began,
+                    // to adjust the advance against this bill. Each line is one advance row that
+                    // pays part of the bill and gets one ExcessAmtAdjust receipt line. The grid is
+                    // not touched here; it is updated from the same lines after commit.
+                    if (lAdvanceLines != null)
+                    {
+                        foreach (var lLine in lAdvanceLines)
+                        {
+                            Int32 lReceiptId = lLine.ReceiptMasterId;
+                            var ObjReceiptDetails = new tblReceiptDetail();
+                            ObjReceiptDetails.ReceiptMasterId = lReceiptId;
+                            ObjReceiptDetails.SrNo = (ObjDb.tblReceiptDetails.Where(d => d.ReceiptMasterId == lReceiptId).Max(d => (int?)d.SrNo) ?? 0) + 1;
+                            ObjReceiptDetails.InvoiceNo = txtQuotationNo.Text;
+                            ObjReceiptDetails.InvoiceId = objqmst.InvoiceId;
+                            ObjReceiptDetails.InvoiceDate = Convert.ToDateTime(dtpDate.EditValue);
+                            ObjReceiptDetails.BillAmount = lLine.BillAmount;
+                            ObjReceiptDetails.ReceiveAmount = lLine.ReceiveAmount;
+                            ObjReceiptDetails.DiscountAmount = lLine.DiscountAmount;
+                            ObjReceiptDetails.ReceivedAmount = lLine.ReceivedAmount;
+                            ObjReceiptDetails.DueAmount = lLine.DueAmount;
+                            ObjReceiptDetails.BalanceAmount = lLine.BillBalanceAmount;
+                            ObjReceiptDetails.EntryModule = this.Name;
+                            ObjReceiptDetails.EntryModuleMode = "ExcessAmtAdjust";
+
+                            ObjDb.tblReceiptDetails.AddObject(ObjReceiptDetails);
+                            ObjDb.SaveChanges();
+
+                            // The advance receipt's ExcessAmount becomes the advance still unused
+                            // after this bill. If no receipt matches, assigning to the null result
+                            // throws and everything is rolled back.
+                            var objReceiptMaster = from itm in ObjDb.tblReceiptMasters where itm.ReceiptId == lReceiptId select itm;
+                            tblReceiptMaster objReceiptMaster1 = objReceiptMaster.FirstOrDefault();
+                            objReceiptMaster1.ExcessAmount = lLine.ReceiptBalanceAmount;
+                            ObjDb.SaveChanges();
+
+                            // The invoice is read back and its ReceivedAmount is added to once per
+                            // line. DueAmount is recomputed each time as BillAmount minus
+                            // ReceivedAmount. ReceiptId ends up pointing at the last line.
+                            var ObjInvMaster1 = from c in ObjDb.tblInvoiceMasters where c.InvoiceId == objqmst.InvoiceId select c;
+                            tblInvoiceMaster InvMaster = ObjInvMaster1.FirstOrDefault();
+                            if (InvMaster != null)
                             {
-                                if (amt > 0)
-                                {
-                                    DgvReceiptAdvanceDetail.Rows[i].Cells["InvoiceNo"].Value = txtQuotationNo.Text;
-                                    DgvReceiptAdvanceDetail.Rows[i].Cells["InvoiceId"].Value = objqmst.InvoiceId;
-                                    DgvReceiptAdvanceDetail.Rows[i].Cells["InvoiceDate"].Value = Convert.ToDateTime(dtpDate.EditValue);
-                                    DgvReceiptAdvanceDetail.Rows[i].Cells["BillAmount"].Value = Convert.ToDecimal(LblBillAmount.Text);
-
-                                    // A row's ReceiveAmount is lowered only when it is larger than
-                                    // what is left of the bill. Otherwise the row's whole amount
-                                    // is applied.
-                                    if (amt <= Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value))
-                                    {
-                                        DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value = amt;
-                                    }
-
-                                    // On the first row amt still equals BillAmount, so both
-                                    // branches give the same result there.
-                                    if (i == 0)
-                                    {
-                                        DgvReceiptAdvanceDetail.Rows[i].Cells["BillBalanceAmount"].Value = (Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["BillAmount"].Value) - Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value));
-                                    }
-                                    else
-                                    {
-                                        // amt still holds the bill less every earlier row's
-                                        // ReceiveAmount, so this is the running bill balance.
-                                        DgvReceiptAdvanceDetail.Rows[i].Cells["BillBalanceAmount"].Value = (amt - Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value));
-                                    }
-                                    // The advance's remaining balance is reduced by the amount
-                                    // just applied to this bill.
-                                    DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiptBalanceAmount"].Value = (Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiptBalanceAmount"].Value) - Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value));
-                                    amt = amt - Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[i].Cells["ReceiveAmount"].Value);
-                                }
+                                // A null ReceivedAmount counts as 0. With bill 500 and lines of
+                                // 300 and 200, the first gives received 300, due 200 and status
+                                // Received Partially. The second gives received 500, due 0 and
+                                // status Received.
+                                InvMaster.ReceivedAmount = (InvMaster.ReceivedAmount == null ? 0 : InvMaster.ReceivedAmount) + lLine.ReceiveAmount;
+                                InvMaster.DueAmount = InvMaster.BillAmount - InvMaster.ReceivedAmount;
+                                InvMaster.ReceiptId = lReceiptId;
+
+                                // A due amount of 0, a negative due amount or a null due amount
+                                // all set the status to Received.
+                                if (InvMaster.DueAmount > 0 && InvMaster.DueAmount != null)
+                                    InvMaster.ReceiveStatus = "Received Partially";
+                                else
+                                    InvMaster.ReceiveStatus = "Received";
+
+                                ObjDb.SaveChanges();
                             }
-                            // Writes one ExcessAmtAdjust receipt line per advance row that pays part
-                            // of this bill, then stores that receipt's remaining advance as its
-                            // ExcessAmount. Rows the bill no longer reached are left alone.
-                            for (int Row = 0; Row <= DgvReceiptAdvanceDetail.RowCount - 1; Row++)
-                            {
-                                // Only rows that the allocation loop stamped with this InvoiceId
-                                // are written. Rows the bill did not reach keep their earlier
-                                // InvoiceId.
-                                if (Convert.ToInt32(DgvReceiptAdvanceDetail.Rows[Row].Cells["InvoiceId"].Value) != objqmst.InvoiceId) continue;
-                                var ObjReceiptDetails = new tblReceiptDetail();
-                                ObjReceiptDetails.ReceiptMasterId = Convert.ToInt32(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceiptMasterId"].Value);
-                                ObjReceiptDetails.SrNo = (ObjDb.tblReceiptDetails.Where(d => d.ReceiptMasterId == ObjReceiptDetails.ReceiptMasterId).Max(d => (int?)d.SrNo) ?? 0) + 1;
-                                ObjReceiptDetails.InvoiceNo = DgvReceiptAdvanceDetail.Rows[Row].Cells["InvoiceNo"].Value.ToString();
-                                ObjReceiptDetails.InvoiceId = Convert.ToInt32(DgvReceiptAdvanceDetail.Rows[Row].Cells["InvoiceId"].Value);
-                                ObjReceiptDetails.InvoiceDate = Convert.ToDateTime(DgvReceiptAdvanceDetail.Rows[Row].Cells["InvoiceDate"].Value);
-                                ObjReceiptDetails.BillAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["BillAmount"].Value);
-                                ObjReceiptDetails.ReceiveAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceiveAmount"].Value);
-                                ObjReceiptDetails.DiscountAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["DiscountAmount"].Value);
-                                ObjReceiptDetails.ReceivedAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceivedAmount"].Value);
-                                ObjReceiptDetails.DueAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["DueAmount"].Value);
-                                ObjReceiptDetails.BalanceAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["BillBalanceAmount"].Value);
-                                ObjReceiptDetails.EntryModule = this.Name;
-                                ObjReceiptDetails.EntryModuleMode = "ExcessAmtAdjust";
-
-                                ObjDb.tblReceiptDetails.AddObject(ObjReceiptDetails);
-                                ObjDb.SaveChanges();
-
-                                // The advance receipt is looked up by the row's ReceiptMasterId,
-                                // and its ExcessAmount becomes the advance still unused after this
-                                // bill. If no receipt matches, assigning to the null result throws
-                                // and everything is rolled back.
-                                Int32 lReceiptId = Convert.ToInt32(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceiptMasterId"].Value);
-                                var objReceiptMaster = from itm in ObjDb.tblReceiptMasters where itm.ReceiptId == lReceiptId select itm;
-                                tblReceiptMaster objReceiptMaster1 = objReceiptMaster.FirstOrDefault();
-                                objReceiptMaster1.ExcessAmount = Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceiptBalanceAmount"].Value);
-                                ObjDb.SaveChanges();
-
-
-                                // The invoice is read back and its ReceivedAmount is added to once
-                                // per row written. DueAmount is recomputed each time as BillAmount
-                                // minus ReceivedAmount. ReceiptId ends up pointing at the last row
-                                // processed.
-                                var ObjInvMaster1 = from c in ObjDb.tblInvoiceMasters where c.InvoiceId == objqmst.InvoiceId select c;
-                                tblInvoiceMaster InvMaster = ObjInvMaster1.FirstOrDefault();
-                                if (InvMaster != null)
-                                {
-                                    // A null ReceivedAmount counts as 0. With the example above,
-                                    // the first row gives received 300, due 200 and status
-                                    // Received Partially. The second gives received 500, due 0 and
-                                    // status Received.
-                                    InvMaster.ReceivedAmount = (InvMaster.ReceivedAmount == null ? 0 : InvMaster.ReceivedAmount) + Convert.ToDecimal(DgvReceiptAdvanceDetail.Rows[Row].Cells["ReceiveAmount"].Value);
-                                    InvMaster.DueAmount = InvMaster.BillAmount - InvMaster.ReceivedAmount;
-                                    InvMaster.ReceiptId = lReceiptId;
-
-                                    // A due amount of 0, a negative due amount or a null due
-                                    // amount all set the status to Received.
-                                    if (InvMaster.DueAmount > 0 && InvMaster.DueAmount != null)
-                                        InvMaster.ReceiveStatus = "Received Partially";
-                                    else
-                                        InvMaster.ReceiveStatus = "Received";
-
-                                    ObjDb.SaveChanges();
-
-                                }
-                            }
-                        }
-
+                        }
                     }
                     #endregion
 
@@ -411,6 +379,9 @@
                     // context's tracked objects as unchanged.
                     _Tran.Commit();
                     ObjDb.AcceptAllChanges();
+                    // Only now, with the invoice permanent, does the advance grid show which rows
+                    // were applied to it. A rollback never reaches this line.
+                    if (lAdvanceLines != null) ApplyAdvanceAdjustmentToGrid(lAdvanceLines, objqmst.InvoiceId, txtQuotationNo.Text, Convert.ToDateTime(dtpDate.EditValue));
                     // The caller gets the generated id as a string. An empty string, returned from
                     // the catch, means nothing was saved.
                     return objqmst.InvoiceId.ToString();
@@ -435,6 +406,74 @@
                 }
             }
         }
+
+        // One advance row's share of a new bill. The allocation is worked out into these before
+        // the save, written to the database inside the transaction, and copied to the advance
+        // grid only after commit.
+        private class AdvanceAdjustmentLine
+        {
+            public int RowIndex;
+            public int ReceiptMasterId;
+            public decimal BillAmount;
+            public decimal ReceiveAmount;
+            public decimal DiscountAmount;
+            public decimal ReceivedAmount;
+            public decimal DueAmount;
+            public decimal BillBalanceAmount;
+            public decimal ReceiptBalanceAmount;
+        }
+
+        // amt is the part of the bill not yet covered. Example: bill 500, with row 0 offering 300
+        // and row 1 offering 350. Row 0 keeps 300, gets bill balance 200, and leaves amt at 200.
+        // Row 1 is cut to 200, gets bill balance 0, and leaves amt at 0. Later rows get no line.
+        // The grid is only read here.
+        private List<AdvanceAdjustmentLine> BuildAdvanceAdjustment(decimal billAmount)
+        {
+            var lLines = new List<AdvanceAdjustmentLine>();
+            decimal amt = billAmount;
+            for (int i = 0; i <= DgvReceiptAdvanceDetail.RowCount - 1; i++)
+            {
+                if (amt > 0)
+                {
+                    var lCells = DgvReceiptAdvanceDetail.Rows[i].Cells;
+                    var lLine = new AdvanceAdjustmentLine();
+                    lLine.RowIndex = i;
+                    lLine.ReceiptMasterId = Convert.ToInt32(lCells["ReceiptMasterId"].Value);
+                    lLine.BillAmount = billAmount;
+                    // A row's ReceiveAmount is lowered only when it is larger than what is left of
+                    // the bill. Otherwise the row's whole amount is applied.
+                    lLine.ReceiveAmount = Convert.ToDecimal(lCells["ReceiveAmount"].Value);
+                    if (amt <= lLine.ReceiveAmount) lLine.ReceiveAmount = amt;
+                    // amt holds the bill less every earlier row's ReceiveAmount, so this is the
+                    // running bill balance. The advance's remaining balance drops by the same
+                    // applied amount.
+                    lLine.BillBalanceAmount = amt - lLine.ReceiveAmount;
+                    lLine.ReceiptBalanceAmount = Convert.ToDecimal(lCells["ReceiptBalanceAmount"].Value) - lLine.ReceiveAmount;
+                    lLine.DiscountAmount = Convert.ToDecimal(lCells["DiscountAmount"].Value);
+                    lLine.ReceivedAmount = Convert.ToDecimal(lCells["ReceivedAmount"].Value);
+                    lLine.DueAmount = Convert.ToDecimal(lCells["DueAmount"].Value);
+                    lLines.Add(lLine);
+                    amt = amt - lLine.ReceiveAmount;
+                }
+            }
+            return lLines;
+        }
+
+        // Stamps the committed allocation onto the advance grid rows it came from.
+        private void ApplyAdvanceAdjustmentToGrid(List<AdvanceAdjustmentLine> lines, int invoiceId, string invoiceNo, DateTime invoiceDate)
+        {
+            foreach (var lLine in lines)
+            {
+                var lCells = DgvReceiptAdvanceDetail.Rows[lLine.RowIndex].Cells;
+                lCells["InvoiceNo"].Value = invoiceNo;
+                lCells["InvoiceId"].Value = invoiceId;
+                lCells["InvoiceDate"].Value = invoiceDate;
+                lCells["BillAmount"].Value = lLine.BillAmount;
+                lCells["ReceiveAmount"].Value = lLine.ReceiveAmount;
+                lCells["BillBalanceAmount"].Value = lLine.BillBalanceAmount;
+                lCells["ReceiptBalanceAmount"].Value = lLine.ReceiptBalanceAmount;
+            }
+        }
         #endregion
     }
 }
